The property-set wrapper only exposes the raw array pointer and its count. Code that needs one property from a set has to work out entry offsets by hand, which is easy to get wrong across 32- and 64-bit builds. It should be possible to reach a set's properties by position, with the count respected, and to look one up by its property id.

Today `PDBPropSet` is a thin view over a DBPROPSET in unmanaged memory. It reads and writes `rgProperties`, `cProperties` and `guidPropertySet`, but it never connects the array to `PDBProp`. The connection code elsewhere builds `PDBProp` values by hand, casting `PtrOffset(DBPropPtr, 52)` and similar expressions. That spreads knowledge of the DBPROP size around the program, and nothing checks that the offset stays below `cProperties`. `PDBProp` already computes its variant offset from `OLEDBIntfUni.SizeOf_DBProp`, so the entry size is known and the set can do the stepping itself.

I want an indexer on `PDBPropSet` that returns the entry at a position. It steps from `rgProperties` by `Index * OLEDBIntfUni.SizeOf_DBProp` through `CRFunctions.PtrOffset`, the same helper `VariantPtr` uses. It throws `ArgumentOutOfRangeException` when the index is negative or not below `cProperties`. On top of it goes a lookup by `dwPropertyID`. A missing property must be distinguishable from a found one. Since `PDBProp` is a struct wrapping an `IntPtr`, I return one that wraps `IntPtr.Zero` and give `PDBProp` an `IsNull` property so callers can test it. A try-style out parameter would also work, but it fits the wrapper style worse, because these types are passed around by cast and implicit conversion. A zero pointer is the natural "nothing" for them.

I could have put a static helper on `PDBProp` that takes a base pointer and an index. But the bound check needs `cProperties`, which belongs to the set, so the set is the right owner. Existing callers keep working: nothing present changes. The casts, the implicit conversions to `IntPtr` and the field layout stay as they are. The hand-computed offsets elsewhere may later move to the indexer, but they do not have to.

Take a set whose `cProperties` reads 2. Index 0 gives a `PDBProp` at `rgProperties` itself. Index 1 gives one at `rgProperties + SizeOf_DBProp`, probably the same address the connection code now reaches with its literal offset on the matching platform. Index 2 or -1 throws instead of reading past the array. If the two entries carry ids 5 and 7, looking up 7 returns the second entry. Looking up 9 returns a value whose `IsNull` is true, and reading `dwPropertyID` from it must not be attempted. A set with `cProperties` of 0 makes the lookup return the null value without touching `rgProperties`, so a zero array pointer is safe too.

A test should allocate a small unmanaged DBPROPSET with two DBPROP entries and check three things: the indexer addresses match `rgProperties + i * SizeOf_DBProp`, out-of-range indices throw, and the lookup finds a present id and reports `IsNull` for an absent one. The count is a `uint`. I compare the index after casting it to `uint`, having first rejected negatives, so a large count cannot overflow the comparison.

@@ -62,6 +62,12 @@
 				set { Marshal.WriteInt32(Ptr, 8, (int)value); }
 			}
 
+			/// <summary>True when the structure points nowhere (for instance, a property that was not found).</summary>
+			public bool IsNull
+			{
+				get { return Ptr == IntPtr.Zero; }
+			}
+
 			/// <summary>Stores the value as a VARIANT, releasing the one held before.</summary>
 			public object vValue
 			{
@@ -114,6 +120,30 @@
 				set { Marshal.StructureToPtr(value, CRFunctions.PtrOffset(Ptr, IntPtr.Size + 4), false); }
 			}
 
+			/// <summary>The property at Index in rgProperties (0 .. cProperties - 1).</summary>
+			public PDBProp this[int Index]
+			{
+				get
+				{
+					if (Index < 0 || (uint)Index >= cProperties)
+						throw new ArgumentOutOfRangeException("Index");
+					return (PDBProp)CRFunctions.PtrOffset(rgProperties, Index * OLEDBIntfUni.SizeOf_DBProp);
+				}
+			}
+
+			/// <summary>Finds the property with the given id; the result IsNull when the set has none.</summary>
+			public PDBProp FindProperty(uint PropertyID)
+			{
+				uint Count = cProperties;
+				for (uint i = 0; i < Count; i++)
+				{
+					PDBProp Prop = this[(int)i];
+					if (Prop.dwPropertyID == PropertyID)
+						return Prop;
+				}
+				return (PDBProp)IntPtr.Zero;
+			}
+
 			public static explicit operator PDBPropSet(IntPtr AValue)
 			{
 				PDBPropSet Result;
